The empire boss's melee attack always requests the transformation animation first and only walks to its target once that animation reports back. There is no way to ask for the attack without it, so a boss that has already changed shape has to play the transformation again before every approach.

Let the code that creates this attack choose, per attack, to leave the transformation out, so that the boss sets off as soon as the sequence starts. The approach path, the walk back and the hit handling should be the same either way. Attacks created as they are today must behave exactly as now.

The outbound walk can begin in only one way today. The first call to Move finds _move null and _firstMoveCompleted false, and all it does is set the transform trigger on the animator. The walk itself sits in MoveAfterTransform, which is registered under TransformationBeforeCompleted. So the approach depends on an animation playing far enough to raise that event, and nothing the creator of the command passes in can change that.

For the first attack that is reasonable staging. For a boss that is already in its changed shape it is a delay with no purpose, and the class offers no alternative. The constructor takes info, level and focusCommand and hands all three to the base. The decision belongs to whoever creates the command, because nothing in this code records whether the boss has transformed before. I would rather take the answer from outside than guess at it from animator state.

I add a second constructor with one more boolean, skipTransform, and let the three-argument one forward false. CommandCrafter creates the command with info, chainLenth and focusChain, and that call keeps resolving to the same signature and gets the transforming attack. A default value on the existing constructor would also compile there, but a separate overload leaves the existing signature in place and gives the option somewhere to be explained.

The more obvious shortcut would be to keep the sequence as it is and merely not set the trigger. That would strand the boss: without the transformation animation, TransformationBeforeCompleted probably never arrives, MoveAfterTransform never runs, and _firstMoveCompleted stays false, so every later Move would also do nothing useful. Skipping the animation therefore has to come with another starting point for the walk, and the first Move is the natural one, since it already runs at TRIGGER_START.

Calling MoveAfterTransform directly from Move would work mechanically, but it is a sequence callback with a trigger info and a parameter array, and its name would then be untrue in the very case it serves. I move the three statements that matter, creating the CharacterMove, starting it and setting the flag, into a private StartOutboundWalk. Both routes use it, so the animation trigger, the end points and the 18.0f argument cannot drift apart between the two modes.

Take an origin of (0,0,5) and a destination of (3.5,0,2). Under the present code the first Move computes _finalDestination as (3.5,0,5), sets the transform trigger and leaves _move null; the walk from (0,0,5) to (3.5,0,5) is created only when MoveAfterTransform is called. With skipTransform false the new code does exactly that. With skipTransform true the same first Move computes the same (3.5,0,5) and creates the walk from (0,0,5) to it at once, with _firstMoveCompleted true when the call returns.

The second call matters just as much, because Move is bound to both AttackStartMove and TRIGGER_START. Suppose AttackStartMove arrives while the boss is still on its way out in skip mode. _move is not null then, so the outer check ignores the call and the approach is not cut short. Once the inherited Update has cleared _move, the next Move sees the flag set and takes the existing return branch, from (3.5,0,5) back to (0,0,5) with the current rotation at both ends. That branch needs no change, since it only cares that the outbound walk has been started.

The order inside Move is already right for this. _finalDestination is assigned before the _move check, so the value is ready by the time the walk is created in the same call. In the transforming mode the old requirement still holds that Move runs before MoveAfterTransform, and I reword the comment so that it speaks of the outbound walk in general. The header and the remark at the registration also need correcting, because both say or imply that only MoveAfterTransform can start the approach.

I register the TransformationBeforeCompleted action only when the transformation is wanted. Leaving it in would be harmless to the movement, as the _firstMoveCompleted guard would turn a late event into a no-op. Still, an entry waiting for an event that should never come is misleading, and whether the sequence manager treats unfired entries as outstanding work has to be checked. Not adding it avoids the question. The neighbouring registrations stay in their present order for both modes.

Two assumptions deserve a look in the running game. The outbound walk uses ANIM_ACTION_IDLE as its animation trigger, which probably expects the character to be in or to reach an idle action state; I keep it for both modes, but without the transformation the animator arrives there by a different route. The other is that the base constructor does not start the command itself, since _skipTransform is assigned only after it returns. A command that begins later, as is probably the case, sees the right value.

I leave one existing trait alone. In the transforming mode, a second Move that arrives before the walk begins sets the transform trigger again, just as it does now. Changing that would alter the default attack, which is meant to stay identical. In skip mode the situation cannot arise, because the first Move that finds _move null both creates the walk and sets the flag.

A test should pin down both modes by driving the callbacks directly. By default, the first Move should set the transform trigger and create no walk, and MoveAfterTransform should then start it. With the transformation skipped, the first Move should start the walk to the destination's x and y at the origin's depth, the transform trigger should never be set, and no action should be registered for TransformationBeforeCompleted. A further Move during the walk should change nothing, and one after _move has been cleared should start the return. The three-argument constructor deserves its own check that it selects the transforming mode.

@@ -1,10 +1,11 @@
 /*
  * Runs the boss's melee attack as a scripted sequence. It sets animator parameters, prepares and
  * starts the attack, works out the approach positions, then registers movement, skill and hit
- * actions under named triggers and starts the sequence. Movement comes in two legs: Move first
- * fires a transform trigger, MoveAfterTransform then walks from the origin to the destination, and
- * a later Move call walks back. The inherited Update advances and clears _move, and the inherited
- * _firstMoveCompleted flag decides which leg runs.
+ * actions under named triggers and starts the sequence. Movement comes in two legs. By default Move
+ * first fires a transform trigger and MoveAfterTransform then walks from the origin to the
+ * destination; a command created with skipTransform starts that walk from the first Move instead.
+ * In both cases a later Move call walks back. The inherited Update advances and clears _move, and
+ * the inherited _firstMoveCompleted flag decides which leg runs.
  */
 using UnityEngine;
 
@@ -12,14 +13,27 @@
 {
     private Vector3 _finalDestination;
 
+    // When set, the transform animation is never requested and the first Move starts the
+    // outbound walk itself.
+    private readonly bool _skipTransform;
+
     private int _paramCurrentWeapon = Animator.StringToHash("ParamCurrentWeapon");
     private int _paramIsMegaDefence = Animator.StringToHash("ParamIsMegaDefence");
     private int _paramAttackLevel = Animator.StringToHash("ParamAttackLevel");
     private int _triggerStopMove = Animator.StringToHash("TriggerStopMove");
 	private int _triggerTransform = Animator.StringToHash("TriggerTransform");
 
-    public AttackEmpireBossMeleeCommand(ConnectionInfo info, int level, bool focusCommand) : base(info, level, focusCommand)
+    // Plays the transformation before the boss walks to its target.
+    public AttackEmpireBossMeleeCommand(ConnectionInfo info, int level, bool focusCommand) : this(info, level, focusCommand, false)
     {
+    }
+
+    // Pass skipTransform as true for a boss that has already transformed: it then walks to its
+    // target as soon as the sequence starts. The path, the return trip and the hit actions are
+    // the same in both modes.
+    public AttackEmpireBossMeleeCommand(ConnectionInfo info, int level, bool focusCommand, bool skipTransform) : base(info, level, focusCommand)
+    {
+        _skipTransform = skipTransform;
     }
 
 	protected override void OnCommandStart()
@@ -60,9 +74,13 @@
 			"WeaponType", _character.Character.GearSetController.MeleeWeaponType
 		};
 		_sequenceManager.AddActionToSequence(_sequenceID, "AttackAttackParticles", animComponent.SequenceAnimAttackParticles, sequenceOperationParams);
-		// Move, bound to AttackStartMove and TRIGGER_START, never starts the outbound walk itself;
-		// only this entry does.
-		_sequenceManager.AddActionToSequence(_sequenceID, "TransformationBeforeCompleted", MoveAfterTransform, sequenceOperationParams);
+		// With the transformation, only this entry starts the outbound walk. Without it, the entry
+		// is left out, and Move, bound to AttackStartMove and TRIGGER_START, starts the walk on its
+		// first call.
+		if (!_skipTransform)
+		{
+			_sequenceManager.AddActionToSequence(_sequenceID, "TransformationBeforeCompleted", MoveAfterTransform, sequenceOperationParams);
+		}
 		_sequenceManager.AddActionToSequence(_sequenceID, "AttackStartMove", Move, sequenceOperationParams);
 		_sequenceManager.AddActionToSequence(_sequenceID, "AttackOnHit", OnExecuteSkill);
 
@@ -86,18 +104,25 @@
 	protected void Move(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
 		// Keeps the destination's x and y but the origin's depth, e.g. origin (0,0,5) and
-		// destination (3.5,0,2) give (3.5,0,5). MoveAfterTransform walks to this value, so Move
-		// must run before it.
+		// destination (3.5,0,2) give (3.5,0,5). The outbound walk ends at this value, so it must be
+		// set before StartOutboundWalk runs, whether from here or from MoveAfterTransform.
 		_finalDestination = new Vector3(_moveDest.x, _moveDest.y, _moveOrigin.z);
 
 		if (_move == null)
 		{
-			// Before the outbound walk only the transform animation is requested; after it, the
-			// return trip from the destination to the origin starts and keeps the current rotation
-			// at both ends.
+			// Before the outbound walk either the transform animation is requested or, when it is
+			// skipped, the walk starts right here; after it, the return trip from the destination
+			// to the origin starts and keeps the current rotation at both ends.
 			if (!_firstMoveCompleted)
 			{
-				_character.CharacterAnimator.SetTrigger(_triggerTransform);
+				if (_skipTransform)
+				{
+					StartOutboundWalk();
+				}
+				else
+				{
+					_character.CharacterAnimator.SetTrigger(_triggerTransform);
+				}
 			}
 			else
 			{
@@ -114,11 +139,18 @@
 
         if (!_firstMoveCompleted)
         {
-            _move = new CharacterMove(_character, CharacterMove.AnimMoveTrigger.ANIM_ACTION_IDLE, _moveOrigin, _finalDestination, 18.0f);
-            _move.Start(true);
-            // The flag is set when the walk starts, so when this walk ends the inherited
-            // OnMoveComplete takes its trigger-reset branch rather than raising AttackOnMovedTo.
-            _firstMoveCompleted = true;
+            StartOutboundWalk();
         }
     }
+
+    // Starts the walk from the origin to the target. Called by MoveAfterTransform, or by Move when
+    // the transformation is skipped.
+    private void StartOutboundWalk()
+    {
+        _move = new CharacterMove(_character, CharacterMove.AnimMoveTrigger.ANIM_ACTION_IDLE, _moveOrigin, _finalDestination, 18.0f);
+        _move.Start(true);
+        // The flag is set when the walk starts, so when this walk ends the inherited
+        // OnMoveComplete takes its trigger-reset branch rather than raising AttackOnMovedTo.
+        _firstMoveCompleted = true;
+    }
 }
